The inverse trigonometric functions (arc cosine, arc sine, arc tangent and the two-argument arc tangent) only return radians. Anyone who wants an angle in degrees, for display or input in a calculator, has to unbox the result and convert it by hand, which is easy to get wrong. Callers should be able to ask each of these four functions for degrees directly, in the same call. Existing calls must keep returning radians, exactly as they do now, and the NaN behaviour for out-of-range input must stay.

Each of the four inverse trigonometric classes, acosinus, asinus, ArcTangentFunction and atan2, has one compute method. It passes its argument straight to the matching System.Math call and returns the result boxed as System.ValueType. The results are always in radians. The comments on ComputeArcCosine and ComputeArcSine say so, giving ranges of 0 to π and -π/2 to π/2. The classes have no other members, so there is no way to get a degree value from them.

This matters because these classes look like the back end of a calculator, where degrees are often what a user wants to see. Today a caller has to cast the boxed value back to double and multiply by 180 / π. That is the same unbox-and-cast step the tests already do everywhere, plus an extra formula the caller has to remember. The two-argument arc tangent is the clearest case. Someone who wants the bearing of the point (1, -1) gets about 2.356 and has to convert it to 135 themselves.

I want a per-call choice. Each of the four classes gets a second overload of its compute method with a trailing bool, inDegrees. When the bool is false, the overload returns the same radian value as the existing method. When it is true, it returns the angle in degrees.

I keep the existing one-argument and two-argument signatures untouched. The tests call them with plain doubles and cast the boxed result to double, and they must go on getting exactly the same numbers.

The code suggests another route: change each existing signature to take an optional parameter with a default of false. I prefer an overload. Adding an optional parameter changes the method's signature at the binary level, so anything compiled against the current assembly would break until it is rebuilt. A separate overload is purely additive.

I also choose not to add a whole new set of degree classes, such as a degree arc cosine class next to acosinus. That would double the class count for what is only one multiplication.

The conversion itself goes in one small static helper class at the top of the file, with a single ToDegrees method that computes radians * 180.0 / System.Math.PI. I put it there so the four overloads share one formula instead of repeating it. It does not derive from Items, because it is not a calculator function in its own right, only a utility the functions use.

Each overload calls its System.Math function into a local double. It then picks either that value or its degree conversion with a conditional expression, and assigns the result to a System.ValueType just as the existing methods do. The returned object is therefore still a boxed double, and callers unbox it with a cast to double in the same way as before.

Here are the edge cases. Out-of-range input to Acos or Asin gives NaN, and NaN times anything is still NaN, so ComputeArcCosine(1.5, true) still yields NaN rather than throwing. That matches the promise in the existing comments. Atan of an infinity gives ±π/2, which converts cleanly to ±90.

Atan2 returns values from -π to π, so the degree overload returns values from -180 to 180. Its argument order stays y first and x second, the same as the existing method, so (1, -1) remains a second-quadrant angle. The new comments state these degree ranges, so each overload documents what it returns in the same way the existing methods do.

Some concrete values. Today ComputeArcCosine(-1) returns π, about 3.14159, and that stays the same. The new ComputeArcCosine(-1, true) returns 180, and ComputeArcCosine(-1, false) returns π. ComputeArcSine(1, true) gives 90. ComputeArcTangent(1, true) gives 45, possibly off by a rounding error in the last bit, because π/4 times 180 divided by π is not guaranteed to be exact in floating point. ComputeArcTangent2(1, -1, true) gives 135, and ComputeArcTangent2(-1, 1, true) gives -45.

Tests should check these with the same 12-digit precision the existing asserts use, rather than exact equality. Tests should also confirm that ComputeArcCosine(1.5, true) and ComputeArcSine(-1.5, true) still give NaN, and that passing false gives the same value as the original overload.

Nothing else in the file needs to change. Log, Log10, the hyperbolic functions, Exp and PI do not produce angles. Tanh and the other hyperbolic functions take a real number, not an angle, so a degree option would make no sense there. I deliberately leave PiFunction alone.

@@ -1,3 +1,14 @@
+// ----------Degrees----------//
+
+public class AngleConversion
+{
+   // Converts radians to degrees by multiplying by 180 / π. NaN stays NaN and
+   // infinities stay infinite.
+   public static double ToDegrees(double radians)
+   {
+      return radians * 180.0 / System.Math.PI;
+   }
+}
 // ----------Logaritm----------//
 
 public class logaritm:Items
@@ -19,6 +30,14 @@
 {
    public acosinus()
    {}
+   public System.ValueType ComputeArcCosine(double a, bool inDegrees)
+   {
+      // Same as ComputeArcCosine(a), but with inDegrees true the result runs from 0 to 180
+      // instead of 0 to π. Input outside [-1, 1] still gives NaN.
+      double rad = System.Math.Acos(a);
+      System.ValueType res = inDegrees ? AngleConversion.ToDegrees(rad) : rad;
+      return res;
+   }
    public System.ValueType ComputeArcCosine(double a)
    {
       // Input outside [-1, 1] gives NaN rather than an exception. The result is in radians, from 0
@@ -33,6 +52,14 @@
 {
    public asinus()
    {}
+   public System.ValueType ComputeArcSine(double a, bool inDegrees)
+   {
+      // Same as ComputeArcSine(a), but with inDegrees true the result runs from -90 to 90
+      // instead of -π/2 to π/2. Input outside [-1, 1] still gives NaN.
+      double rad = System.Math.Asin(a);
+      System.ValueType res = inDegrees ? AngleConversion.ToDegrees(rad) : rad;
+      return res;
+   }
    public System.ValueType ComputeArcSine(double a)
    {
       // Input outside [-1, 1] gives NaN. The result is in radians, from -π/2 to π/2.
@@ -46,6 +73,14 @@
 {
    public ArcTangentFunction()
    {}
+   public System.ValueType ComputeArcTangent(double a, bool inDegrees)
+   {
+      // Same as ComputeArcTangent(a), but with inDegrees true the result runs from -90 to 90
+      // instead of -π/2 to π/2. For example, 1 gives 45.
+      double rad = System.Math.Atan(a);
+      System.ValueType res = inDegrees ? AngleConversion.ToDegrees(rad) : rad;
+      return res;
+   }
    public System.ValueType ComputeArcTangent(double a)
    {
       System.ValueType res = System.Math.Atan(a); 
@@ -58,6 +93,14 @@
 {
    public atan2()
    {}
+   public System.ValueType ComputeArcTangent2(double a,double b, bool inDegrees)
+   {
+      // Same argument order as ComputeArcTangent2(a, b): a is y and b is x. With inDegrees true
+      // the result runs from -180 to 180, so (1, -1) gives 135.
+      double rad = System.Math.Atan2(a,b);
+      System.ValueType res = inDegrees ? AngleConversion.ToDegrees(rad) : rad;
+      return res;
+   }
    public System.ValueType ComputeArcTangent2(double a,double b)
    {
       // Math.Atan2 takes y first and x second, so a is y and b is x. For example, (1, -1) gives
